Reporting achievement progress can leave the in-memory records and the saved file disagreeing. An unlock is announced before it is stored, so a failing popup loses the unlock for later reports. A record with no entry in the file is silently never saved. An id missing from the static table leaves a stray zeroed record before the call fails.

Progress should be stored in a single save per report, any missing entry should be written, and unlocks announced only once stored. An unlock that fails to save should be retried on the next report. Unknown ids must still fail, leaving nothing behind. Existing callers and the file format stay as they are.

OnAchievementHandle has three jobs: keep the in-memory record current, keep the record file current, and tell the player and the analytics about an unlock. The trouble is the order in which it does them. Each step assumes every later step succeeds, and when one doesn't, memory and file drift apart in a way that later calls do not repair.

The worst case is the unlock branch. It sets m_isUnlock to true, then calls CreateArchMoveWindow, then sets the date, then sends the GetAchieve event, and only after all of that reaches SavePersonalAchieveXml. If the popup or the event throws, the save never happens. The flag is already true in memory, so the next report hits the early return and goes no further. The player has the achievement for this session, and the file never hears of it from this path.

The second case is a record the file does not know. CreatePersonalData adds the record to the dictionary first and writes a zeroed clue afterwards. If that write throws, the record stays in the dictionary. The next report sees the key and skips creation, and SavePersonalAchieveXml loops over the clues looking for a matching id. It finds none, changes nothing and saves the document as it was. No error appears and the progress goes nowhere.

The third case is an id that is not in the static table. The indexer on m_gameAchievementDic throws, which is a reasonable answer to a wrong id, but by then a record has been created in memory and on disk and its count has been raised. I want the same exception, raised before anything is touched.

Take a threshold of 5, a stored count of 3 and a report of 2. Under the present lines the count becomes 5, the flag goes up, and the popup is created. If the popup throws, the clue still says count 3 and isUnlock 0, and a further report of 1 returns at once. Under the new lines the clue gets count 5, the date and isUnlock 1 before the popup is attempted. A throwing popup still surfaces as an exception, but the unlock is already in the file.

For a first report of 1 on a fresh id with the same threshold, the present code obtains the document and saves it twice: once with count 0 and once with count 1. The new code does it once, with the clue built from zeros and then given count 1. The resulting clue has the same six attributes with the same values, so saved files remain interchangeable in both directions.

The way to get there is to make the save responsible for the clue. CreatePersonalData becomes purely in-memory and returns the record it adds. SavePersonalAchieveXml asks for the matching clue and, if there is none, builds one. That covers the fresh record and the orphaned one with the same lines. I considered keeping the separate creation write and merely catching its failure, but that would leave two places that must agree on when a clue exists, and that disagreement is the bug.

The handler then reads in the order it should act. It returns early for an unlocked achievement, looks up the static entry, fetches or creates the record, adds the count, decides whether the threshold is reached, saves, and announces. The early return has to stay ahead of the static lookup: today an unlocked record returns without consulting the table, and an achievement later dropped from the table should not start throwing for players who already have it.

Saving can fail too, for instance on a full disk. If the flag stayed true after a failed save, I would only have moved the lost unlock to another spot. So on failure I put m_isUnlock back to false and rethrow. The record cannot have been unlocked on arrival, because of the early return, so false is always the right value to restore. The count I leave raised. Rolling it back would throw away progress that today survives in memory and goes out with the next successful save. With 5 of 5 held in memory, the next report of 1 gives 6, passes the threshold again and retries the unlock, and the player sees the popup once the file has it.

One consequence is visible: when the save throws, no popup and no event happen for that report, where today both would already have gone out. I think that is what we want, since an announced but unstored unlock would probably be announced and counted again after a restart. The popup still precedes the event, and the event keeps its name and parameter.

Matching needs care now that a miss creates a clue. The present comparison is textual, so a clue with id "07" does not match 7. Today that means its progress is quietly not saved. With creation on a miss it would mean a second clue for the same achievement, and the loader probably parses both to 7 and fails on the repeated key. So I compare the parsed integer instead. With "07" in the file and a report for 7, the existing clue gets updated and keeps its id text. A non-numeric id would throw in the parse, but the loader probably rejects such a file already.

I keep the habit of moving the saved clue to the end of the list. It looks incidental, but file order probably becomes the order of the loaded records, and something that displays them may lean on it. Doing the move after the search has finished also avoids rearranging the children while a foreach is walking them, which the present loop does.

Callers pass an id and a count, and DropGameManager also stores OnAchievementHandle in an Action of two ints, so the signature has to stay exactly as it is. Everything else I touch is private. The overview comment at the top describes the write path and mentions a create path that finds the root element, which stops being true, so it needs rewording.

Tests should pin down the failure paths as well as the happy one. A fresh id yields one clue with the right count; a record whose clue is absent gets one on the next report; a clue written as "07" is updated and not duplicated. An unknown id throws and leaves both the dictionary and the file unchanged. A save that throws leaves the achievement locked with its count kept, and the following report unlocks it. A popup that throws leaves isUnlock at 1 in the file. The popup and save cases depend on Unity resources and the file path, so they probably need a play-mode setup or a read-only record file.

@@ -2,10 +2,11 @@
  * Tracks achievement progress against a static table read from the AchievementDate text asset and
  * a per-player XML record file obtained through XMLManager and PathManager. LoadConfig loads the
  * static table first and the player records second, into two dictionaries keyed by achievement id.
- * OnAchievementHandle is the write path. It creates a missing player record and adds progress.
- * Once the static count is reached, it unlocks the achievement, shows a popup and sends an
- * analytics event, and it saves the record back to the file. The save and create paths find the
- * record list through an element named "root".
+ * OnAchievementHandle is the write path. It creates a missing player record in memory, adds
+ * progress and unlocks the achievement once the static count is reached. The record is then saved
+ * to the file in one write, and only after that does an unlock show a popup and send an analytics
+ * event. The save path finds the record list through an element named "root" and adds a clue for
+ * any record that has none yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,36 +84,50 @@
     /// </summary>
     public void OnAchievementHandle(int archid, int count)
     {
-        if (!m_personalAchievementDic.ContainsKey(archid))
-        {
-            // Adds the record in memory and writes a zeroed clue to the file, so the lookup below
-            // finds it.
-            CreatePersonalData(archid);
-        }
-        PersonalAchievementInfo pai = m_personalAchievementDic[archid];
-        if (pai.m_isUnlock)
+        if (CheckAchievementIsUnlock(archid))
         {
             // An achievement that is already unlocked stops here, so its count and file entry no
             // longer change.
             return;
         }
+        // The id must exist in the static table or the indexer throws. The lookup comes before any
+        // change, so an unknown id leaves no record behind.
+        AchievementInfo info = m_gameAchievementDic[archid];
+        PersonalAchievementInfo pai;
+        if (!m_personalAchievementDic.TryGetValue(archid, out pai))
+        {
+            pai = CreatePersonalData(archid);
+        }
         pai.m_count = pai.m_count + count;
-        // The threshold comes from the static table, so the id must exist there or the indexer
-        // throws. Example: threshold 5, stored 3 and count 2 give 5, which unlocks.
-        if (pai.m_count >= m_gameAchievementDic[archid].m_count)
+        // Example: threshold 5, stored 3 and count 2 give 5, which unlocks.
+        bool reached = pai.m_count >= info.m_count;
+        if (reached)
         {
             pai.m_isUnlock = true;
-            CreateArchMoveWindow(m_gameAchievementDic[archid].m_name, m_gameAchievementDic[archid].m_icon);
             pai.SetGetArchDate();
+        }
+        // The record is saved on every call that reaches this point, whether or not the
+        // achievement unlocked, and always before an unlock is announced.
+        try
+        {
+            SavePersonalAchieveXml(pai);
+        }
+        catch
+        {
+            // The count stays in memory, but the unlock is taken back so that the next report
+            // reaches the threshold again and retries the save.
+            pai.m_isUnlock = false;
+            throw;
+        }
+        if (reached)
+        {
+            CreateArchMoveWindow(info.m_name, info.m_icon);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("GetAchieve", archid.ToString());
             // Reports the unlocked id as a parameter of the GetAchieve event.
             TakingDataManage.OnEvent("GetAchieve", parameters);
         }
-        // The record is saved on every call that reaches this point, whether or not the
-        // achievement unlocked.
-        SavePersonalAchieveXml(pai);
     }
 
     /// <summary>
@@ -123,28 +138,23 @@
         string xmlPath = PathManager.Getpath(xmlName.personalAchievementInfo, PathEnum.PerpetualTXT);
         XmlDocument doc = XMLManager.GetDocment(xmlName.personalAchievementInfo, PathEnum.PerpetualTXT);
         XmlNode rootNode = doc.SelectSingleNode("root");
-        XmlNodeList clueList = rootNode.ChildNodes;
-        foreach (XmlElement clueNode in clueList)
-        {
-            // Matched by comparing the id attribute text with m_id as a string, so "07" would not
-            // match 7.
-            if (clueNode.GetAttribute("id") == cP.m_id.ToString())
-            {
-                clueNode.SetAttribute("count", cP.m_count.ToString());
-                // The date fields and the unlock flag are written only once the achievement is
-                // unlocked; before that only count changes.
-                if (cP.m_isUnlock)
-                {
-                    clueNode.SetAttribute("day", cP.day.ToString());
-                    clueNode.SetAttribute("month", cP.month.ToString());
-                    clueNode.SetAttribute("year", cP.year.ToString());
-                    clueNode.SetAttribute("isUnlock", "1");
-
-                }
-                rootNode.AppendChild(clueNode);
-
-            }
-        }
+        XmlElement clueNode = FindClue(rootNode, cP.m_id);
+        if (clueNode == null)
+        {
+            clueNode = CreateClue(doc, cP.m_id);
+        }
+        clueNode.SetAttribute("count", cP.m_count.ToString());
+        // The date fields and the unlock flag are written only once the achievement is
+        // unlocked; before that only count changes.
+        if (cP.m_isUnlock)
+        {
+            clueNode.SetAttribute("day", cP.day.ToString());
+            clueNode.SetAttribute("month", cP.month.ToString());
+            clueNode.SetAttribute("year", cP.year.ToString());
+            clueNode.SetAttribute("isUnlock", "1");
+        }
+        // Adds a new clue, or moves an existing one, to the end of the list.
+        rootNode.AppendChild(clueNode);
         doc.AppendChild(rootNode);
         // Writes the whole document back to the path PathManager returns for the record file.
         doc.Save(xmlPath);
@@ -174,17 +184,37 @@
     }
 
     /// <summary>
-    /// 新建个人成就存档文件
-    /// </summary>
-    private void CreatePersonalData(int archID)
+    /// 新建个人成就数据（仅在内存中，保存时才写入文件）
+    /// </summary>
+    private PersonalAchievementInfo CreatePersonalData(int archID)
     {
         PersonalAchievementInfo pai = new PersonalAchievementInfo();
         pai.m_id = archID;
         m_personalAchievementDic.Add(pai.m_id, pai);
-        string xmlPath = PathManager.Getpath(xmlName.personalAchievementInfo, PathEnum.PerpetualTXT);
-        XmlDocument doc = XMLManager.GetDocment(xmlName.personalAchievementInfo, PathEnum.PerpetualTXT);
-        XmlNode rootNode = doc.SelectSingleNode("root");
-
+        return pai;
+    }
+
+    /// <summary>
+    /// 查找成就对应的存档节点，没有则返回null
+    /// </summary>
+    private XmlElement FindClue(XmlNode rootNode, int archID)
+    {
+        foreach (XmlElement clueNode in rootNode.ChildNodes)
+        {
+            // Compared as integers, so "07" matches 7 and does not get a second clue.
+            if (int.Parse(clueNode.GetAttribute("id")) == archID)
+            {
+                return clueNode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 新建成就的存档节点，由调用者加入列表
+    /// </summary>
+    private XmlElement CreateClue(XmlDocument doc, int archID)
+    {
         // All six attributes are written so that LoadPersonalAchieveXml can parse this entry on a
         // later load.
         XmlElement clueNode = doc.CreateElement("clue");
@@ -194,10 +224,7 @@
         clueNode.SetAttribute("day", "0");
         clueNode.SetAttribute("count", "0");
         clueNode.SetAttribute("isUnlock", "0");
-        rootNode.AppendChild(clueNode);
-
-        doc.AppendChild(rootNode);
-        doc.Save(xmlPath);
+        return clueNode;
     }
 
     /// <summary>
